Working out the order of the temporary salary columns can hang forever. The loop over pending columns only lets go of a column it has recorded itself. If the expression check has already recorded that column, the column stays pending and every further pass does nothing.

Columns recorded during the check should leave the pending set and appear exactly once in the ordered list, ahead of the column whose check recorded them. If a pass settles nothing at all, the call should fail with an error naming the stuck column, its check expression and everything still pending. Orderings that complete today must stay the same.

The loop at the end of Add_List_Column_Tmp_Index runs while lstSortco holds anything, and each pass looks only at the first key. It does its work only if that key is missing from HashList_All_Column_Tmp. After Check_Src_Expression returns, it asks the same question about mstrTEXT, and only when the answer is again no does it append to ARR_COLUMN_TMP_EXPRESSION_INDEX, record the column and remove it from lstSortco.

That removal is the only thing in the loop that brings Count down, and it sits behind both conditions. Neither condition has an else. So if the first pending column is already recorded, the pass falls straight through, and the next pass finds the same key at index 0 and does the same. Nothing in the loop can break that state, and because no exception is raised, the catch block that logs and rethrows never gets a chance.

Whether this state arises depends on Check_Src_Expression, which shares these collections as fields. The loop clearly expects it to touch them, since it checks HashList_All_Column_Tmp again straight after the call. Yet the one outcome that second check exists to notice, the column having been recorded in the meantime, is the one that leads to an endless loop.

Take a single pending column, EX_A2_T, and suppose the check records it itself but leaves it pending. Under the present lines the second ContainsKey returns true, so the index append and the Remove are skipped and Count stays 1. On the next pass the first ContainsKey is true, nothing is done, and Count is 1 again, indefinitely. With the new lines, the same pass skips the recording because the key is there, but still closes the column: EX_A2_T goes into the index list if it is not there yet, leaves lstSortco, and the loop ends with Count at 0.

The second example concerns order. EX_A2_T and EX_B1_T are pending, and while checking EX_A2_T the check records EX_B1_T without removing it. Today the first pass finishes EX_A2_T, and the second pass finds EX_B1_T recorded and spins. The cheap cure would be to drop a recorded key when it reaches index 0, but that would put EX_B1_T after EX_A2_T. A column recorded while another is being checked is probably one the other depends on, so that order would be wrong without any sign of it.

So I sweep right after the check returns. Every pending column other than mstrTEXT that is now recorded is closed first, and only then is mstrTEXT recorded and closed. In the example the index list becomes EX_B1_T, EX_A2_T. If the check already appended EX_B1_T to the index list, the Contains test keeps its position and avoids a second entry. If it recorded several columns without appending any, they go in key order. Whether that can happen, and whether key order would then be good enough, still has to be checked against Check_Src_Expression.

The current column is left out of the sweep on purpose. If the check recorded both EX_A2_T and EX_B1_T, a plain sweep in key order would close EX_A2_T first and lose the ordering again. Handling mstrTEXT last keeps it behind whatever was recorded on its behalf.

I keep reading mstrTEXT after the call and do not copy the first key into a local. It is a field, so the check may move it to another column, for instance a deeper one that has to be settled before the one the pass started with. The present code would then record that other column and come back to the first key on the next pass. A local would quietly change that, so the re-read stays and I document the field accordingly.

That same freedom leaves one way to make no progress. Suppose EX_A2_T is the only pending column and the check leaves mstrTEXT on EX_A1_T, which is already recorded and not pending. Today nothing is removed and the loop repeats. In the new version the sweep finds nothing, EX_A1_T is not pending so closing it does nothing, and both counts are what they were before the pass. There is no sensible order to return there, so the call has to fail.

The test for that compares lstSortco.Count and HashList_All_Column_Tmp.Count before and after each pass. I need both, because a pass that records a new column without shortening the pending list has still moved forward and should be allowed to continue. When neither has moved, the next pass begins with the same key and freshly cleared htTable and ARR_COLUMN_CHECK_EXPRESSION, so it would probably repeat itself. The remaining assumption is that the check carries no other state from pass to pass that would change its answer, which is worth confirming.

A fixed limit on passes would be the other obvious guard, but any number would be arbitrary and would say nothing about the cause. Comparing counts stops at the first useless pass, when the blocked column is still at index 0. The InvalidOperationException can therefore give that column, its Src_Column_Check text and all pending names, which is what somebody correcting the configuration needs. It is thrown inside the existing try, so it is logged under the same name and thrown again like every other failure.

For an ordering that completes today by the ordinary route, the outcome does not change. The check runs on the same column with the same text and the same seeded stripped name, so EX_A2_T still goes in as A2_T. The sweep finds nothing to close, and the column is appended, recorded and removed in one pass. The recording now comes just before the append, but nothing runs between the two that could tell the difference.

Callers see one new thing. The update code calls Add_List_Column_Tmp_Index() with no arguments and no result, and that call is unaffected; where it would have hung it now gets either a finished list or an exception. After such an exception the public lists hold whatever was settled up to then, so they should not be used, just as after any other failure here. The work of one pass moves into its own private method with a small one for closing a column, which leaves the loop showing only its stopping rule. The comments on the index list, the pending list and the method's failures need to say the same.

Tests should pin down four situations: an ordinary chain whose order is unchanged; a check that records the current column itself, where the call returns with that column listed once; a check that records another pending column, where that column comes before the current one and is not duplicated; and a pass that settles nothing, where the call throws and the message contains the blocked column, its expression and the pending names. Each needs control over what Check_Src_Expression does, so it probably takes suitable configuration rows to bring them about.

@@ -3,7 +3,8 @@
  * is handled. The constructor makes a client identifier from the user's ID, IP and machine name.
  * It loads data only for a non-empty instance, then loads fields. Add_List_Column_Tmp_Index reads
  * each temporary column's config row and records the simple columns directly. It resolves the
- * remaining columns one by one through Check_Src_Expression, giving an ordered index list. AddNew
+ * remaining columns one by one through Check_Src_Expression, giving an ordered index list, and
+ * fails with an error naming the pending columns when a pass settles nothing. AddNew
  * fills a new row with identity, audit, status and type values, which configured defaults can then
  * override.
  */
@@ -44,7 +45,8 @@
         /// </summary>
         public ArrayList ARR_COLUMN_CHECK_EXPRESSION;
         /// <summary>
-        /// Full names of deferred columns, appended in the order the resolving loop finishes them.
+        /// Full names of deferred columns, each listed once, in the order they are settled. A
+        /// column recorded while another one is being checked comes before that other column.
         /// </summary>
         public ArrayList ARR_COLUMN_TMP_EXPRESSION_INDEX;
         /// <summary>
@@ -72,13 +74,18 @@
         private Hashtable htTable;
         /// <summary>
         /// Pending columns keyed by full name. SortedList keeps the keys sorted, so they are taken
-        /// in key order, not array order; for example EX_A2_T comes before EX_B1_T.
+        /// in key order, not array order; for example EX_A2_T comes before EX_B1_T. A key leaves
+        /// the list in the same pass in which its column is found in HashList_All_Column_Tmp.
         /// </summary>
         private SortedList lstSortco;
         /// <summary>
         /// Set once in the constructor and written to Client_ID by AddNew.
         /// </summary>
         private string mstrClientComputerName = string.Empty;
+        /// <summary>
+        /// Full name of the column the current pass settles. It is set before Check_Src_Expression
+        /// runs and read again afterwards, so a change made by the check is respected.
+        /// </summary>
         private string mstrTEXT = string.Empty;
         private string mCURRENCY_ID = string.Empty;
         private bool mCheckEXSalary = false;
@@ -140,7 +147,8 @@
         public void Add_List_Column_Tmp_Index()
         {
             // Any failure is logged under this method's name and thrown again, including a null
-            // config object, a missing primary key or a duplicate key.
+            // config object, a missing primary key, a duplicate key or a deferred column that
+            // cannot be settled.
             try
             {
                 // Each collection is created on the first call and cleared on later calls, so
@@ -215,48 +223,21 @@
                         HashList_All_Column_Tmp.Add(ARR_LIST_COLUMN_TMP[i], dr["Src_Column_Check"].ToString());
                     }
                 }
-                // Each pass looks only at the first pending key in sort order. A column leaves
-                // lstSortco only at the end of a pass, once it has been added to
-                // HashList_All_Column_Tmp and ARR_COLUMN_TMP_EXPRESSION_INDEX.
+                // Each pass starts from the first pending key in sort order. It has to shorten the
+                // pending list or record a column; otherwise the next pass would only repeat it.
                 while (lstSortco.Count > 0)
                 {
-                    if (htTable == null)
-                    {
-                        htTable = new Hashtable();
-                    }
-                    else
-                    {
-                        htTable.Clear();
-                    }
-                    if (ARR_COLUMN_CHECK_EXPRESSION == null)
-                    {
-                        ARR_COLUMN_CHECK_EXPRESSION = new ArrayList();
-                    }
-                    else
-                    {
-                        ARR_COLUMN_CHECK_EXPRESSION.Clear();
-                    }
-                    // Work is done only when the first pending column is not already recorded.
-                    if (!HashList_All_Column_Tmp.ContainsKey(lstSortco.GetKey(0)))
-                    {
-                        //Ghi nhận ca biến giá tính toán
-                        mstrTEXT = lstSortco.GetKey(0).ToString();
-                        // Seeds the per-pass table and check list with only this column's stripped
-                        // name, before Check_Src_Expression looks at its expression text.
-                        htTable.Add(mstrTEXT.Substring(3, mstrTEXT.Length - 3), lstSortco[mstrTEXT].ToString());
-                        //Ghi nhận các cột cần kiểm tra
-                        ARR_COLUMN_CHECK_EXPRESSION.Add(mstrTEXT.Substring(3, mstrTEXT.Length - 3));
-                        Check_Src_Expression(lstSortco.GetByIndex(0).ToString());
-                        // Checked again because Check_Src_Expression runs between the two checks.
-                        // The column is appended to the index list, so that list follows the order
-                        // in which columns are resolved.
-                        if (!HashList_All_Column_Tmp.ContainsKey(mstrTEXT))
-                        {
-                            //Ghi nhận ca biến giá tính toán
-                            ARR_COLUMN_TMP_EXPRESSION_INDEX.Add(mstrTEXT);
-                            HashList_All_Column_Tmp.Add(mstrTEXT, lstSortco[mstrTEXT].ToString());
-                            lstSortco.Remove(mstrTEXT);
-                        }
+                    int intPending = lstSortco.Count;
+                    int intRecorded = HashList_All_Column_Tmp.Count;
+                    Resolve_First_Column_Tmp();
+                    if (lstSortco.Count >= intPending && HashList_All_Column_Tmp.Count <= intRecorded)
+                    {
+                        // Nothing was removed, so the blocked column is still the first one.
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot resolve temporary column {0} with Src_Column_Check '{1}'. Columns still pending: {2}",
+                            lstSortco.GetKey(0),
+                            lstSortco.GetByIndex(0),
+                            string.Join(", ", lstSortco.Keys.Cast<string>().ToArray())));
                     }
                 }
             }
@@ -265,6 +246,70 @@
                 ExceptionManager.SaveLogError("Pr_Employee_Salary_V1 Add_List_Column_Tmp_Index", ex);
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Runs one pass of the resolving loop for the first pending column. Columns that
+        /// Check_Src_Expression records on the way are closed before the column itself.
+        /// </summary>
+        private void Resolve_First_Column_Tmp()
+        {
+            if (htTable == null)
+            {
+                htTable = new Hashtable();
+            }
+            else
+            {
+                htTable.Clear();
+            }
+            if (ARR_COLUMN_CHECK_EXPRESSION == null)
+            {
+                ARR_COLUMN_CHECK_EXPRESSION = new ArrayList();
+            }
+            else
+            {
+                ARR_COLUMN_CHECK_EXPRESSION.Clear();
+            }
+            //Ghi nhận ca biến giá tính toán
+            mstrTEXT = lstSortco.GetKey(0).ToString();
+            // Seeds the per-pass table and check list with only this column's stripped name,
+            // before Check_Src_Expression looks at its expression text.
+            string strShortName = mstrTEXT.Substring(3, mstrTEXT.Length - 3);
+            htTable.Add(strShortName, lstSortco[mstrTEXT].ToString());
+            //Ghi nhận các cột cần kiểm tra
+            ARR_COLUMN_CHECK_EXPRESSION.Add(strShortName);
+            Check_Src_Expression(lstSortco[mstrTEXT].ToString());
+            // Works on a copy of the keys, because closing a column changes lstSortco.
+            foreach (string strColumnName in lstSortco.Keys.Cast<string>().ToArray())
+            {
+                if (!strColumnName.Equals(mstrTEXT) && HashList_All_Column_Tmp.ContainsKey(strColumnName))
+                {
+                    Close_Pending_Column_Tmp(strColumnName);
+                }
+            }
+            // The check may have recorded the column itself; it is closed in both cases.
+            if (!HashList_All_Column_Tmp.ContainsKey(mstrTEXT))
+            {
+                HashList_All_Column_Tmp.Add(mstrTEXT, lstSortco[mstrTEXT].ToString());
+            }
+            Close_Pending_Column_Tmp(mstrTEXT);
+        }
+
+        /// <summary>
+        /// Moves a recorded column from the pending list to the index list. A column that is not
+        /// pending is left alone, and a name already in the index list keeps its position.
+        /// </summary>
+        private void Close_Pending_Column_Tmp(string strColumnName)
+        {
+            if (!lstSortco.ContainsKey(strColumnName))
+            {
+                return;
+            }
+            if (!ARR_COLUMN_TMP_EXPRESSION_INDEX.Contains(strColumnName))
+            {
+                ARR_COLUMN_TMP_EXPRESSION_INDEX.Add(strColumnName);
+            }
+            lstSortco.Remove(strColumnName);
         }
 
         /// <summary>
